On the sale-analysis condition form, the link between each buy-side bill check box and its sale-side partner exists only as a sentence in a comment, and the two begin and end date pairs are related only by their names. Code that works on bill types or on a date range has to spell out every control and repeat the matching by hand, where a slip goes unnoticed. The form should offer its bill types and date ranges as groups, and say which box matches a given one. Existing fields and handlers keep working as they do.

The form hands its controls over as a flat set of internal fields. The header says that none of the dates or check boxes has a handler of its own, so their values count only when some other code reads those fields. That makes the shape of the fields the real interface of this class, and the shape says nothing about which controls belong together. What is known about belonging sits in a summary comment above BillBuy, which lists five couples in prose.

A comment cannot be enumerated. Whoever wants to go through the bill types has to write ten field names, and whoever wants the partner of one box has to copy the list from the comment into a chain of comparisons. If BillBuySale is coupled with BillSale by mistake in such a copy, it compiles, because every box has the same CheckBox type. The date editors carry the same risk: BeginDate with EndDate2 is a legal combination as far as the compiler is concerned.

I want the form itself to state the grouping once, in code. Two small nested types do that: DateRange holds a Begin and an End editor, and BillPair holds a Buy and a Sale box. The form then keeps DateRanges with two entries and BillPairs with five, and FindMatchingBill answers the partner question in either direction. The comment above the boxes can shrink to a pointer, so that the list is not kept in two places that may drift apart.

The comment itself suggests an alternative, namely deriving the partner from the name by swapping Buy for Sale. That breaks down quickly. BillBuySale belongs with BillSaleSale, so replacing the word Buy works there, but going back from BillSaleSale has two occurrences of Sale and only the first may change. It would also tie behaviour to lookup strings. An explicit table of five entries is longer but has no such special case, and it can be checked against the old comment by eye.

I also considered attaching handlers so that ticking one box ticks its partner. Nothing in these lines says that the two sides must be chosen together, and the header is explicit that the boxes have no handlers here. Such a change would alter what a user sees on the form, so I leave the choice to the code that reads the groups. For the same reason the groups hold the controls and not their values: a date or a tick read through a group is whatever the control holds at that moment, exactly as when it is read through the field.

Timing matters. The groups have to be built after the last GetControl call that fills a field, since they are filled from the fields, and before DoOnLoaded is attached to Loaded, so that the loaded handler finds them ready. Placing them right after the BillEntrustedSale lookup satisfies both. Before InitializeAction has run, DateRanges and BillPairs are null, and FindMatchingBill would fail on a null collection; the control fields are equally unset at that point, so this is the same rule a reader of the form already has to follow.

Take a concrete case. Code holding the BillBorrowSale box and wanting its buy-side partner gets no help from the present class: it must know from the comment that the answer is BillBorrowBuy and name that field. Under the new lines FindMatchingBill(form.BillBorrowSale) walks the five pairs, finds the box on the Sale side of the fourth one and returns the BillBorrowBuy control. Passing BillBorrowBuy returns BillBorrowSale. Passing SaveData, which is also a CheckBox but no bill type, matches neither side of any pair and yields null. For the dates, form.DateRanges[1].Begin is the same object as form.BeginDate2, and form.DateRanges[1].End the same as form.EndDate2.

The comparison uses object.ReferenceEquals because the question is whether this is the very same control, and I do not want the answer to depend on how the control class may define equality. The collections are ReadOnlyCollection, so a reader cannot reorder or replace entries and upset another reader; that needs System.Collections.ObjectModel. The members of the two nested types are readonly for the same reason. A linear search over five entries is plenty, and a dictionary per direction would only add a second place to keep right.

Nothing existing is renamed or retyped. TBrCondSaleAnalyAction takes this form in its constructor and returns it from CreateForm, and both go on compiling because the class keeps its name and its implicit constructor. The field BillEntrustedSale and its lookup stay as they are, as do the Loaded and Click subscriptions. The header needs one correction, since values can now also be reached through the groups.

A test should pin the table, as that is where a mistake would hide. After initialisation it should check that BillPairs has five entries in the order of the buy-side fields, that each entry holds the two expected controls by reference, and that FindMatchingBill applied twice leads back to the starting box for all ten boxes. It should also check that SaveData gives null, and that the two date ranges hold the editors without crossing first and second. Whether the action class should move over to these groups is a separate step that still has to be checked against how it reads the fields.

@@ -4,7 +4,8 @@
  * ChoseSaleBill with five sale-side boxes. InitializeAction stores every control in an internal
  * field and attaches only two handlers: DoOnLoaded on Loaded and DoOK on the OK button. None of
  * the dates or check boxes has a handler of its own here, so their values take effect only through
- * code that reads these fields.
+ * code that reads these fields, directly or through DateRanges and BillPairs, which group the same
+ * controls by date range and by bill type.
  */
 namespace CarpaClient.Common
 {
@@ -13,6 +14,7 @@
 	using System.Windows.Ink;
 	using System.Windows.Media.Animation;
 	using System;
+	using System.Collections.ObjectModel;
 	using Galbenia.Windows.Controls;
 
     public class TBrCondSaleAnalyForm : Form
@@ -36,9 +38,8 @@
         internal GraspControls.GraspDateEdit EndDate2;
         internal VPanel ChoseBuyBill;
         /// <summary>
-        /// The buy-side boxes match the sale-side boxes one for one: BillBuy with BillSale,
-        /// BillBuySale with BillSaleSale, BillBuySwitch with BillSaleSwitch, BillBorrowBuy with
-        /// BillBorrowSale and BillEntrustedBuy with BillEntrustedSale.
+        /// The buy-side boxes match the sale-side boxes one for one. BillPairs holds the matching
+        /// and FindMatchingBill looks up the partner of a single box.
         /// </summary>
         internal Galbenia.Windows.Controls.CheckBox BillBuy;
         internal Galbenia.Windows.Controls.CheckBox BillBuySale;
@@ -51,6 +52,14 @@
         internal Galbenia.Windows.Controls.CheckBox BillSaleSwitch;
         internal Galbenia.Windows.Controls.CheckBox BillBorrowSale;
         internal Galbenia.Windows.Controls.CheckBox BillEntrustedSale;
+        /// <summary>
+        /// The two begin and end date pairs, BeginDate with EndDate first.
+        /// </summary>
+        internal ReadOnlyCollection<DateRange> DateRanges;
+        /// <summary>
+        /// One entry per bill type, in the order of the buy-side fields.
+        /// </summary>
+        internal ReadOnlyCollection<BillPair> BillPairs;
 
         protected override void InitializeAction()
         {
@@ -76,6 +85,21 @@
             this.BillBorrowSale = this.GetControl<Galbenia.Windows.Controls.CheckBox>("BillBorrowSale");
             this.BillEntrustedSale = this.GetControl<Galbenia.Windows.Controls.CheckBox>("BillEntrustedSale");
 
+            // The groups are filled from the fields above, so they come after the last lookup.
+            this.DateRanges = new ReadOnlyCollection<DateRange>(new DateRange[]
+            {
+                new DateRange(this.BeginDate, this.EndDate),
+                new DateRange(this.BeginDate2, this.EndDate2)
+            });
+            this.BillPairs = new ReadOnlyCollection<BillPair>(new BillPair[]
+            {
+                new BillPair(this.BillBuy, this.BillSale),
+                new BillPair(this.BillBuySale, this.BillSaleSale),
+                new BillPair(this.BillBuySwitch, this.BillSaleSwitch),
+                new BillPair(this.BillBorrowBuy, this.BillBorrowSale),
+                new BillPair(this.BillEntrustedBuy, this.BillEntrustedSale)
+            });
+
             // The confirm button is a GraspOkButton, not a plain GraspButton, and it is held in a
             // local only so DoOK can be attached.
             var graspOkButton1 = this.GetControl<GraspControls.GraspOkButton>("__graspOkButton1");
@@ -89,5 +113,45 @@
 
             #endregion
                 }
+
+        /// <summary>
+        /// Returns the box for the same bill type on the other side, or null when the given box is
+        /// not one of the bill-type boxes.
+        /// </summary>
+        internal Galbenia.Windows.Controls.CheckBox FindMatchingBill(Galbenia.Windows.Controls.CheckBox bill)
+        {
+            foreach (BillPair pair in this.BillPairs)
+            {
+                if (object.ReferenceEquals(pair.Buy, bill))
+                    return pair.Sale;
+                if (object.ReferenceEquals(pair.Sale, bill))
+                    return pair.Buy;
+            }
+            return null;
+        }
+
+        internal sealed class DateRange
+        {
+            internal readonly GraspControls.GraspDateEdit Begin;
+            internal readonly GraspControls.GraspDateEdit End;
+
+            internal DateRange(GraspControls.GraspDateEdit begin, GraspControls.GraspDateEdit end)
+            {
+                this.Begin = begin;
+                this.End = end;
+            }
+        }
+
+        internal sealed class BillPair
+        {
+            internal readonly Galbenia.Windows.Controls.CheckBox Buy;
+            internal readonly Galbenia.Windows.Controls.CheckBox Sale;
+
+            internal BillPair(Galbenia.Windows.Controls.CheckBox buy, Galbenia.Windows.Controls.CheckBox sale)
+            {
+                this.Buy = buy;
+                this.Sale = sale;
+            }
+        }
     }
 }
